The free-reward button on the main screen does not know whether it is already shown or whether a video it started is still running. After a click it hides, but the next two-second check can slide it back in while that video is still playing, so it can be clicked again. Each check also restarts the slide tween even when nothing changed. The button should only animate when its visibility changes. It should stay hidden until its own video closes, and recover if that close never arrives. It should not accept clicks halfway through sliding in.

The class keeps no visibility state of its own. Awake parks the transform at x = 300 with the collider disabled. It then starts InvokeRepeating("OnDirty", 2.0f, 2.0f). OnDirty asks WJUtils.IsGetFreeRewardVideoReady(false) and calls Show or Hide on the answer alone. Show enables the collider, kills any tween and slides to x = 0 over 0.3 seconds. Hide disables the collider and slides back to 300. Every poll therefore starts a fresh tween, even when the button is already where that tween would take it.

The larger problem comes after a click. OnClickGetFree plays the video under GEM_GET_FREE, restarts the polling timer and hides the button. Nothing records that a video is now in flight. If the ad layer still reports a video ready while the first one is on screen, the next OnDirty two seconds later calls Show. The ad layer may have a second video preloaded, or it may only update its ready flag once the current video finishes. Either way the button slides back in and becomes clickable, and a second click can start another video under the same key before the first close has been handled. Here is a concrete case. A click comes at time 0 and the ready flag stays true. Today the button leaves at 0, returns at 2 seconds and is clickable again from then on. What I want is for it to stay at 300 until OnNotifyGetFreeVideoClose arrives for GEM_GET_FREE. The next OnDirty decides after that.

I will make the button a small state machine. A mIsShown flag records the last direction it was sent. Show returns at once when it is already true, and Hide returns at once when it is already false. In the steady state, a poll at 2, 4, 6 seconds with ready true then does nothing, where today it kills and restarts a 0.3-second move to x = 0 each time. If a Hide lands in the middle of a slide-in, the flag is still true, so the hide goes ahead. A Show in the middle of a slide-out goes ahead the same way. The initial value is false, which matches the parked position and the disabled collider that Awake sets up.

I also considered comparing transform.localPosition.x against 0 and 300 instead of keeping a flag. That breaks down during a tween, when the position is somewhere in between. The result would also depend on float equality after DOTween finishes. A flag set at the moment of decision is simpler and exact.

The second piece of state is mIsWaitingVideo. I set it together with mVideoStartTime (Time.realtimeSinceStartup) just before PlayGetFreeRewardVideo is called, not after. Some ad layers fire their close callback synchronously when a video fails to start. If the flag were set after the call, such a synchronous close would clear a flag that is not set yet, and the button would then be stuck waiting. The close handler clears the flag only when the key is GEM_GET_FREE, because a close for some other key says nothing about our video. OnDirty is then called exactly as before. The click handler also refuses to start a second video while the flag is set. That covers a double tap that reaches the collider before Hide disables it.

A flag that waits on a callback needs a way out. If the close notification never arrives, the button would stay hidden for the rest of the session. That can happen when the ad view is torn down oddly, or when the callback goes missing on some platform. So OnDirty treats the wait as over once realtimeSinceStartup minus the start time reaches sVideoWaitTimeout, which I set to 120 seconds. That comfortably exceeds normal reward videos and still brings the button back within a couple of minutes. I use realtime rather than Time.time so that a change to timeScale elsewhere in the game cannot stretch the wait. The check happens on the next poll, so recovery lands within two seconds after the limit.

The collider change belongs to the same purpose. Today Show enables the collider the moment the slide starts, so the button can be hit while it is still mostly off screen. I will enable it from OnComplete of the slide-in tween instead. Hide still disables it immediately, before its tween starts. DOKill is called with its default argument, so it does not fire OnComplete. A Hide that interrupts a slide-in therefore cannot switch the collider back on after the fact. The tween is on this.transform and the callback touches mGetFreeBtn, which Awake assigned. DOTween's OnComplete is already available through the DG.Tweening import.

To keep these numbers in one place, I pull the off-screen X, the slide duration and the wait timeout into static fields next to sGemGetFreeKey. Awake's initial position and both tweens then read sHiddenX and sSlideDuration, and the values stay 300 and 0.3. The comment in Awake mentions "300 units" and that Show slides it in. I will reword it so it still matches, and also say that the shown flag starts false. The comment in OnClickGetFree about restarting polling stays true, because the CancelInvoke/InvokeRepeating pair is unchanged.

OnDestroy gets a transform.DOKill() alongside the two unsubscriptions. The button is now more likely to have a tween or completion callback pending when the scene is torn down. Killing it avoids a callback touching a collider on a destroyed object. Unity cancels the InvokeRepeating on destroy anyway, so nothing else is needed there.

Callers keep working. MainScene_Editor creates the button with GemGetFree.Create() and assigns a lambda to OnGetFreeRewards. Neither the factory nor that public field changes. The reward path in OnNotifyGetFreeVideoClose also stays the same. The unlock check and the clearing that happens only after a listener has run are untouched, and so is the final OnDirty. Show and Hide remain public with the same signatures. Two behaviours do change: calling Show twice in a row is now a no-op the second time, and a caller that shows the button can no longer click it until the slide-in completes. Both follow from the task.

Some edge cases need thought. A purchase while a video is pending calls OnDirty, which sees the wait flag and keeps the button hidden, as intended. If the close arrives after the timeout already cleared the flag, clearing it again is harmless, and the handler reaches OnDirty as it does today. A close for another key while we wait leaves our flag alone. If the app is suspended during the ad and resumes after more than 120 seconds, the first poll after resuming may clear the flag just before the real close arrives. The close handler still runs normally then, so at worst the button reappears a moment early.

A test should pin down a few things. With readiness stubbed true, repeated OnDirty calls must start only one tween. After a click, OnDirty must not show the button until a close for GEM_GET_FREE is delivered. A close for a different key must not end the wait. Advancing realtime past 120 seconds must let OnDirty show the button again. The collider must be disabled from Awake through the slide-in and enabled only once the move to x = 0 completes.

@@ -9,7 +9,15 @@
 public class GemGetFree : MonoBehaviour 
 {	
 	static string sGemGetFreeKey = "GEM_GET_FREE";
+	// Off-screen X the button is parked at while hidden, and how long one slide takes.
+	static float sHiddenX = 300.0f;
+	static float sSlideDuration = 0.3f;
+	// How long to wait for the close of a video started here before polling may show the button again.
+	static float sVideoWaitTimeout = 120.0f;
 	protected UIButton mGetFreeBtn;
+	protected bool mIsShown = false;
+	protected bool mIsWaitingVideo = false;
+	protected float mVideoStartTime = 0.0f;
 	public ED_Void OnGetFreeRewards = null;
 	public static GemGetFree Create()
 	{
@@ -24,9 +32,9 @@
 		mGetFreeBtn = WJUtils.FindComponent<UIButton>(this.gameObject, "Button");
 		mGetFreeBtn.collider.enabled=false;
 		mGetFreeBtn.onClick.Add(new EventDelegate(this, "OnClickGetFree"));
-		// Starts parked 300 units to the right with its collider off, so it can't be clicked until
-		// Show slides it in.
-		transform.localPosition = new Vector3(300, 0, 0);
+		// Starts parked sHiddenX units to the right with its collider off and marked as not shown,
+		// so it can't be clicked until Show has finished sliding it in.
+		transform.localPosition = new Vector3(sHiddenX, 0, 0);
         
 		InvokeRepeating("OnDirty", 2.0f, 2.0f);
 
@@ -38,12 +46,16 @@
 	{
 		Store.OnStorePurchasedCallback -= OnNotifyPurchased;
 		WJUtils.OnGetFreeRewardVideoClose -= OnNotifyGetFreeVideoClose;
+		this.transform.DOKill();
 	}	
 
 	protected void OnNotifyGetFreeVideoClose(string getFreeLockKey, int rewarded)
 	{
 		if (getFreeLockKey == sGemGetFreeKey)
 		{
+			// Our video is over, so polling may decide visibility again.
+			mIsWaitingVideo = false;
+
 			if (WJUtils.IsGetFreeUnlocked(sGemGetFreeKey))
 			{
 				if (OnGetFreeRewards != null)
@@ -68,7 +80,14 @@
 
 	void OnDirty()
 	{
-		if(WJUtils.IsGetFreeRewardVideoReady(false))
+		if (mIsWaitingVideo && Time.realtimeSinceStartup - mVideoStartTime >= sVideoWaitTimeout)
+		{
+			// The close notification never came; stop waiting so the button can come back.
+			mIsWaitingVideo = false;
+		}
+
+		// While a video started from this button is still open, keep the button out of the way.
+		if(!mIsWaitingVideo && WJUtils.IsGetFreeRewardVideoReady(false))
 		{
 			Show();		
 		}
@@ -82,8 +101,11 @@
 
 	void OnClickGetFree()
 	{
-		if (WJUtils.IsGetFreeRewardVideoReady(false))
+		if (!mIsWaitingVideo && WJUtils.IsGetFreeRewardVideoReady(false))
 		{				
+			// Marked before playing, so a close that arrives during the call still clears it.
+			mIsWaitingVideo = true;
+			mVideoStartTime = Time.realtimeSinceStartup;
 			WJUtils.PlayGetFreeRewardVideo (sGemGetFreeKey);
 			
 			CancelInvoke("OnDirty");
@@ -99,16 +121,28 @@
 	#region public method	
 	public void Show()
 	{	
-		mGetFreeBtn.collider.enabled=true;
+		// Only animate on a real change, so repeated polls don't restart the slide.
+		if (mIsShown)
+		{
+			return;
+		}
+		mIsShown = true;
 		this.transform.DOKill();
-        this.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.InSine);
+		// The button becomes clickable only once it has fully slid in.
+        this.transform.DOLocalMoveX(0, sSlideDuration).SetEase(Ease.InSine)
+			.OnComplete(() => mGetFreeBtn.collider.enabled = true);
 	}
 	
 	public void Hide()
 	{		
+		if (!mIsShown)
+		{
+			return;
+		}
+		mIsShown = false;
         mGetFreeBtn.collider.enabled=false;
 		this.transform.DOKill();
-        this.transform.DOLocalMoveX(300, 0.3f).SetEase(Ease.OutSine);
+        this.transform.DOLocalMoveX(sHiddenX, sSlideDuration).SetEase(Ease.OutSine);
     }
 	#endregion
 }
